Three conversions in the expense adaptor each spell out the same thirteen stored expense fields. In the conversion from the select row they are scattered: most come first, Notes sits beside Status, and the list item ids and PaymentSource are mixed in with the type and status display values. Nobody can easily check that all three carry the same set, and a field missed in one is silently dropped on load or save. Please make the stored fields readable as one set, in one spot and one order, clearly apart from the joined values. Conversion results and public signatures must stay as they are.

The adaptor does three conversions: select row to business object, DTO to business object, and business object to DTO. All three carry the same thirteen stored fields: PlacementId, Value, TaxValue, CurrencyId, HasReceipt, Description, IncurredOnDate, PaidOnDate, InvoicedDate, TypeListItemId, StatusListItemId, PaymentSource and Notes. Each conversion lists them again inside its own object initializer.

The two DTO conversions are at least laid out alike. The select conversion is the awkward one. It opens with nine of the fields under an "Inherited properties" comment, then goes on to the person values. Notes turns up right after Status, and the list item ids come later under a second "Select Dto Properties" heading. PaymentSource closes the initializer, after Currency. To confirm that the set is complete I have to pick four fields out of a long run of display values.

This matters because a missing assignment fails quietly. An initializer that leaves out a property compiles, and the property keeps whatever the constructor gives it. If a new stored field reaches only two of the three lists, an expense either loads without it or goes out to the DTO without it, and nothing complains at the point of the mistake. I see no such omission today, since all thirteen are present in all three conversions. The weakness is that seeing this takes real effort.

So I want the stored set to live in one region, with the three directions next to each other in the same order. I do this with three private static overloads of CopyStoredFields: select row to Expense, DTO to Expense, and business object to ExpenseDto. The public conversions then create the target and call the matching overload. What remains in the select initializer is only what that path adds: the joined values, Status and the linked document columns.

The obvious wish is a single list rather than three adjacent ones. For the two directions that fill an Expense, that needs a common source type. The "Inherited properties" comment hints that the select interface may extend the DTO interface, but a comment is no proof, and PaymentSource may be typed differently on the two. If that inheritance is confirmed later, one of the overloads can simply go away. I would not let this change depend on it.

I also consider copying by reflection over matching property names. It would remove the lists, but it would hide the PaymentSource casts, turn a renamed property into a silent gap at run time, and bring in a style this adaptor does not use. Explicit assignments keep the compiler checking every name and type, which is worth thirteen lines per direction.

The targets are typed as the concrete classes Expense and ExpenseDto, not as their interfaces. The present initializers already assign all these properties on the concrete classes, so I know the setters are reachable there. On the interfaces only Documents is seen being assigned, and I would be guessing about the rest. For the same reason the local variables become Expense and ExpenseDto; the methods still return IExpense and IExpenseDto. The Documents assignment now goes through the class as well, which is fine as long as Expense implements that property publicly, as it almost certainly does.

Overload choice deserves a thought, because the two interfaces may be related. Each call passes an argument whose static type is exactly the parameter type of one overload, so that overload is the better match even if one interface extends the other. The third overload differs in its target type too.

Take a select row with Value 120.50, TaxValue 24.10, StatusListItemId 7, PaymentSource 1, Status 2 and TypeName "Travel". Under the present lines the initializer sets all of these, with the payment source cast to ExpensePaySource and Status cast to its own enum. Under the new lines the initializer sets Status and TypeName, and CopyStoredFields then sets Value 120.50, TaxValue 24.10, StatusListItemId 7 and the payment source from 1 by the same cast. The resulting object holds the same values.

For a round trip, take a DTO with PlacementId 15, HasReceipt true, PaymentSource 1 and Notes "taxi". Today it becomes an Expense with those values and goes back out with PaymentSource cast to byte, so 1 leaves as 1. With the overloads the same two casts run, and the DTO again reads 15, true, 1 and "taxi". TypeName, StatusName and Currency stay unset on the object in between, because the DTO overload does not touch them.

One thing does shift in the select path: the order of assignment. At present PlacementId and the eight fields after it are set before the person values; now all stored fields are set after the joined ones. That makes a difference only if a setter on Expense reads or changes another property. These are probably plain properties, but a quick look at the class before merging is worthwhile. The copy runs before Documents is assigned, so Documents still comes last.

The casts are left exactly as they behave now. The existing comment says that the Status cast accepts any integer, defined member or not, and that the PaymentSource cast does the same. Rejecting unknown values would be a change in behaviour that could stop stored rows from loading, and it has nothing to do with making the field set readable. Callers are unaffected too: ExpenseManager's parameterless constructor builds the adaptor with new ExpenseAdaptor(), and I add no constructor.

The comments need to follow the code. The summary at the top says that the two write paths share one field set, which undersells it, since the select path carries the same fields; it should say so and point to where the set lives. The comment in the DTO conversion speaks of the property set "here", and that set now sits in the overload. The note on the Status cast stays correct, so I leave it and add a line saying that the stored fields follow the initializer.

A test should pin the thirteen fields in each direction, with a distinct value in every one. Distinct values matter most for Value against TaxValue and for the three dates, where a swapped pair would compile and might go unnoticed. The select test should also check Status, a few joined names and the document fields, to show that splitting the initializer loses nothing. A DTO round trip comparing all thirteen completes it, and is the test most likely to catch a future field added in only one direction.

@@ -2,9 +2,10 @@
  * Maps expenses between the select row, the writable DTO and the business object. The select path
  * copies the stored expense columns and the joined person, company, contact, job, type and status
  * display values. It also copies the linked document fields, then expands attached documents from
- * an XML field into a typed collection. The two write paths share one field set: the stored
- * amounts, dates, flags, list item ids, payment source and notes. PaymentSource travels as an
- * integer in the DTOs; it is cast to ExpensePaySource on the way in and to byte on the way out.
+ * an XML field into a typed collection. All three paths carry one stored field set: the amounts,
+ * dates, flags, list item ids, payment source and notes. The CopyStoredFields overloads hold that
+ * set, one per direction and in the same order. PaymentSource travels as an integer in the DTOs;
+ * it is cast to ExpensePaySource on the way in and to byte on the way out.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.BusinessObjects;
@@ -26,6 +27,65 @@
     /// </summary>
     public class ExpenseAdaptor : CommonWorkspaceAdaptor<IExpense, IExpenseSelectDto, IExpenseDto>
     {
+        #region CopyStoredFields
+        // The stored field set of an expense, once per direction. A stored field belongs in all
+        // three overloads, at the same position; joined and display values do not belong here.
+
+        // Select row to business object
+        private static void CopyStoredFields(IExpenseSelectDto source, Expense target)
+        {
+            target.PlacementId = source.PlacementId;
+            target.Value = source.Value;
+            target.TaxValue = source.TaxValue;
+            target.CurrencyId = source.CurrencyId;
+            target.HasReceipt = source.HasReceipt;
+            target.Description = source.Description;
+            target.IncurredOnDate = source.IncurredOnDate;
+            target.PaidOnDate = source.PaidOnDate;
+            target.InvoicedDate = source.InvoicedDate;
+            target.TypeListItemId = source.TypeListItemId;
+            target.StatusListItemId = source.StatusListItemId;
+            target.PaymentSource = (Ixledor.Dramevio.Lib.Common.ExpensePaySource)source.PaymentSource;
+            target.Notes = source.Notes;
+        }
+
+        // Writable DTO to business object
+        private static void CopyStoredFields(IExpenseDto source, Expense target)
+        {
+            target.PlacementId = source.PlacementId;
+            target.Value = source.Value;
+            target.TaxValue = source.TaxValue;
+            target.CurrencyId = source.CurrencyId;
+            target.HasReceipt = source.HasReceipt;
+            target.Description = source.Description;
+            target.IncurredOnDate = source.IncurredOnDate;
+            target.PaidOnDate = source.PaidOnDate;
+            target.InvoicedDate = source.InvoicedDate;
+            target.TypeListItemId = source.TypeListItemId;
+            target.StatusListItemId = source.StatusListItemId;
+            target.PaymentSource = (Ixledor.Dramevio.Lib.Common.ExpensePaySource)source.PaymentSource;
+            target.Notes = source.Notes;
+        }
+
+        // Business object to writable DTO
+        private static void CopyStoredFields(IExpense source, ExpenseDto target)
+        {
+            target.PlacementId = source.PlacementId;
+            target.Value = source.Value;
+            target.TaxValue = source.TaxValue;
+            target.CurrencyId = source.CurrencyId;
+            target.HasReceipt = source.HasReceipt;
+            target.Description = source.Description;
+            target.IncurredOnDate = source.IncurredOnDate;
+            target.PaidOnDate = source.PaidOnDate;
+            target.InvoicedDate = source.InvoicedDate;
+            target.TypeListItemId = source.TypeListItemId;
+            target.StatusListItemId = source.StatusListItemId;
+            target.PaymentSource = (byte)source.PaymentSource;
+            target.Notes = source.Notes;
+        }
+        #endregion
+
         #region CreateBusinessObject
         /// <summary>
         /// Create a business object Expense
@@ -38,19 +98,9 @@
             // and carry StatusListItemId instead, so an object built from a DTO keeps whatever
             // Status the Expense constructor sets. Like the PaymentSource cast, it accepts any
             // integer, defined member or not.
-            IExpense i = new Expense()
+            // The initializer sets only what the select row adds; the stored fields follow it.
+            Expense i = new Expense()
             {
-                //Inherited properties
-                PlacementId = item.PlacementId,
-                Value = item.Value,
-                TaxValue = item.TaxValue,
-                CurrencyId = item.CurrencyId,
-                HasReceipt = item.HasReceipt,
-                Description = item.Description,
-                IncurredOnDate = item.IncurredOnDate,
-                PaidOnDate = item.PaidOnDate,
-                InvoicedDate = item.InvoicedDate,
-
                 //Select Dto Properties
                 PersonId = item.PersonId,
                 PersonTitle = item.PersonTitle,
@@ -71,22 +121,20 @@
                 JobTitle = item.JobTitle,
 
                 Status = (Ixledor.Dramevio.Lib.Placements.TimesheetAndExpenseStatus)item.Status,
-                Notes = item.Notes,
 
                 DocumentId = item.DocumentId,
                 DocumentFileId = item.DocumentFileId,
                 DocumentName = item.DocumentName,
                 FileName = item.FileName,
 
-                //Select Dto Properties
-                TypeListItemId = item.TypeListItemId,
-                StatusListItemId = item.StatusListItemId,
+                //Type, status and currency display values
                 TypeColour = item.TypeColour,
                 TypeName = item.TypeName,
                 StatusName = item.StatusName,
                 Currency = item.Currency,
-                PaymentSource = (Ixledor.Dramevio.Lib.Common.ExpensePaySource)item.PaymentSource,
             };
+
+            CopyStoredFields(item, i);
 
             // Map XML documents
             i.Documents = XmlDataHelper.MapXmlData<IDocument>(item.DocumentData);
@@ -106,29 +154,12 @@
         /// <returns>Business Object</returns>
         public override IExpense CreateBusinessObjectFromDto(IExpenseDto item)
         {
-            // The property set here matches CreateDataTransferObject exactly. A DTO converted in
+            // Only the stored fields are copied, as in CreateDataTransferObject. A DTO converted in
             // and back out therefore keeps Value, TaxValue, CurrencyId, the dates, the list item
             // ids and PaymentSource unchanged. Currency, TypeName, StatusName and the other
             // display strings stay unset.
-            IExpense i = new Expense()
-            {
-                //Inherited properties
-                PlacementId = item.PlacementId,
-                Value = item.Value,
-                TaxValue = item.TaxValue,
-                CurrencyId = item.CurrencyId,
-                HasReceipt = item.HasReceipt,
-                Description = item.Description,
-                IncurredOnDate = item.IncurredOnDate,
-                PaidOnDate = item.PaidOnDate,
-                InvoicedDate = item.InvoicedDate,
-
-                TypeListItemId = item.TypeListItemId,
-                StatusListItemId = item.StatusListItemId,
-                PaymentSource = (Ixledor.Dramevio.Lib.Common.ExpensePaySource)item.PaymentSource,
-
-                Notes = item.Notes,
-            };
+            Expense i = new Expense();
+            CopyStoredFields(item, i);
 
             // Value and TaxValue are copied as given; this adaptor computes no totals or tax.
             return i;
@@ -146,25 +177,8 @@
         {
             // PaymentSource goes from ExpensePaySource to byte, so a source read in as 1 leaves as
             // 1. Documents, Status and all joined display fields are not copied onto the DTO.
-            IExpenseDto dto = new ExpenseDto()
-            {
-                //Class properties
-                PlacementId = item.PlacementId,
-                Value = item.Value,
-                TaxValue = item.TaxValue,
-                CurrencyId = item.CurrencyId,
-                HasReceipt = item.HasReceipt,
-                Description = item.Description,
-                IncurredOnDate = item.IncurredOnDate,
-                PaidOnDate = item.PaidOnDate,
-                InvoicedDate = item.InvoicedDate,
-
-                TypeListItemId = item.TypeListItemId,
-                StatusListItemId = item.StatusListItemId,
-                PaymentSource = (byte)item.PaymentSource,
-
-                Notes = item.Notes,
-            };
+            ExpenseDto dto = new ExpenseDto();
+            CopyStoredFields(item, dto);
 
             return dto;
         }
